On clients, every state update from the host teleports each enemy bullet copy straight to the host's reported position. State arrives only about 12.5 times a second, and the copy keeps flying on its own between updates. So a bullet that has drifted slightly visibly jumps each time an update lands, and fast patterns look jittery. Small position differences should be eased out over a short time. Large ones, where easing would look like sliding, should still snap. It should be possible to turn the easing off to get today's exact snapping.

ApplyState currently looks up the client copy by id and then overwrites three things: it assigns packet.Position directly to projectile.transform.position, it sets Direction to the normalized packet direction, and it sets Speed. Its own summary says it "Snaps the copy to the host's values without smoothing." Between updates, the copy moves under its own Speed and Direction, which ApplySpawn set when it called SendInDirection. The host sends a state packet per bullet every StateInterval, 0.08 seconds. Any difference between where the client has moved the bullet and where the host says it is therefore gets corrected in a single frame, once per interval.

The cause of the jitter is that single-frame correction. Client and host simulate the same bullet from the same start, but latency and frame timing mean they never agree exactly. Each packet then produces a small visible hop. Because the packet position is also slightly old by the time it arrives, the hop can even be backwards.

I want position errors to be spread over time rather than applied at once. The plan is to keep, per remote bullet id, a remaining positional offset. ApplyState records the offset as the difference between the packet position and the copy's current transform position. A new per-frame step on the client then moves the bullet by a share of that remaining offset. Direction and Speed stay snapped exactly as now, since they only change the bullet's velocity and do not cause a visible jump.

There is an alternative the code suggests: lerp the transform toward the packet position every frame and store a target rather than an offset. That fights the projectile's own motion, because the target is a fixed point while the bullet keeps travelling, so the bullet would be dragged back toward a stale spot. Storing an offset avoids that. The bullet keeps its own velocity, and only the measured error is bled in on top.

Large errors should not be eased. If the copy is far off, for example after a hitch or a missed packet, sliding it across the room looks worse than a jump. So I add a SnapDistance of 1.5 units. An error longer than that snaps exactly like today and discards any pending offset. I also add a public SmoothRemoteState switch that defaults to true. Turning it off restores the exact snapping path, and the per-frame step then drops whatever offsets remain rather than finishing them.

The per-frame step runs from Update next to RetryPendingSpawns, inside the existing IsClient branch. Each frame it computes a fraction, Time.deltaTime divided by SmoothTime, clamped to at most 1, and moves the bullet by that fraction of what is left. This is an exponential blend. Most of the offset is gone within roughly one send interval, and the next state packet replaces the remainder with a freshly measured error. I set SmoothTime equal to StateInterval so one correction mostly finishes before the next arrives. I use scaled deltaTime on purpose: when game time is paused, the bullets themselves stop, so the correction should stop too. Offsets smaller than 0.0001 in squared length are dropped so the dictionary does not hold endless tiny remainders.

Take an example with packet.Position = (10.3, 0) while the copy sits at (10, 0). Today the copy jumps 0.3 units in one frame. With the new lines the error is (0.3, 0), with magnitude 0.3, which is under 1.5, so it is stored. On a 60 fps frame the fraction is about 0.0167 / 0.08 ≈ 0.208. The bullet moves about 0.0625 that frame and about 0.2375 remains for the following frames. A second example has the copy at (10, 0) and the host at (12, 0). The error magnitude is 2, which exceeds SnapDistance, so the copy snaps to (12, 0) just as it does today.

The offsets need the same lifecycle as _remoteProjectiles. ApplyDestroy removes the id's offset along with the projectile and pending spawn, and Clear empties the offset dictionary with the rest. ApplySpawn also removes any offset under the id it is about to record. An id can be spawned again when its earlier copy was already destroyed, and without this a stale offset would push the fresh bullet. The per-frame step also drops offsets whose projectile is missing or reported null by Unity, which covers a bullet destroyed locally by a collision before the host's destroy arrives.

Vector types need care. ApplyState assigns packet.Position straight to transform.position, and Unity converts both ways between Vector2 and Vector3 implicitly. So I first copy packet.Position into a Vector3 and then keep the error as a Vector2. That works whichever type the packet uses, and the z coordinate is never fed into the offset. When applying a step I cast it to Vector3 explicitly, because mixing Vector3 and Vector2 in an addition is ambiguous.

The per-frame step iterates over a copy of the offset keys, because it removes and rewrites entries while walking them. That mirrors how RetryPendingSpawns works on a copy of the pending values. No allocation happens when there are no offsets, since the method returns early on an empty dictionary.

Callers see no signature change. ApplySpawn, ApplyDestroy and Clear behave the same apart from also dropping offsets. Spawned bullets start exactly at the packet position, so a fresh spawn never carries an offset. The visible difference is in ApplyState with smoothing on: a small error no longer moves the bullet in that call but over the following frames. The ApplyState summary has to say this instead of claiming there is no smoothing.

A test should pin down several things. A state packet within SnapDistance leaves the transform unchanged at first and then moves it toward the host position over later client frames. A state packet beyond SnapDistance snaps immediately. With SmoothRemoteState off, the snap happens regardless of distance. After ApplyDestroy, or after Clear, no further correction is applied to anything under that id.

@@ -69,6 +69,26 @@
         /// runs once per actor.
         /// </summary>
         private readonly HashSet<AIActor> _clientEnemies = new HashSet<AIActor>();
+        /// <summary>
+        /// When true, small differences between a client copy and the host's reported position
+        /// are blended out over a few frames instead of snapped at once. Large differences still
+        /// snap. When false, every state packet snaps the copy as before.
+        /// </summary>
+        public bool SmoothRemoteState { get; set; } = true;
+        /// <summary>
+        /// Position errors longer than this many units are applied at once, since blending across
+        /// a long distance would make the bullet visibly slide.
+        /// </summary>
+        private const float SnapDistance = 1.5f;
+        /// <summary>
+        /// Seconds over which a correction is spread. Matching the host's send interval means a
+        /// correction is mostly used up by the time the next state arrives.
+        /// </summary>
+        private const float SmoothTime = StateInterval;
+        /// <summary>
+        /// Remaining position offset per client bullet id, still to be blended into the copy.
+        /// </summary>
+        private readonly Dictionary<int, Vector2> _remoteCorrections = new Dictionary<int, Vector2>();
 
         private void Update()
         {
@@ -77,6 +97,7 @@
             if (NetworkManager.Instance.IsClient)
             {
                 RetryPendingSpawns();
+                ApplyRemoteCorrections();
             }
 
             if (!NetworkManager.Instance.IsHost || NetworkManager.Instance.Host == null)
@@ -285,6 +306,7 @@
                 // Recording the id here and clearing its pending entry is what stops
                 // RetryPendingSpawns from spawning the same bullet again.
                 _remoteProjectiles[packet.ProjectileId] = projectile;
+                _remoteCorrections.Remove(packet.ProjectileId);
                 _pendingSpawns.Remove(packet.ProjectileId);
             }
             catch (Exception e)
@@ -294,8 +316,10 @@
         }
 
         /// <summary>
-        /// Snaps the copy to the host's values without smoothing. State for an id that is not yet
-        /// spawned, or is still parked, is ignored.
+        /// Snaps direction and speed to the host's values. Position snaps too when smoothing is
+        /// off or the error exceeds SnapDistance; otherwise the error is stored and blended in
+        /// over the next frames. State for an id that is not yet spawned, or is still parked, is
+        /// ignored.
         /// </summary>
         public void ApplyState(EnemyProjectileStatePacket packet)
         {
@@ -304,7 +328,28 @@
                 return;
             }
 
-            projectile.transform.position = packet.Position;
+            if (!SmoothRemoteState)
+            {
+                projectile.transform.position = packet.Position;
+                _remoteCorrections.Remove(packet.ProjectileId);
+            }
+            else
+            {
+                // The error is measured from where the copy is now, so it replaces any offset
+                // still left over from the previous state packet.
+                Vector3 target = packet.Position;
+                Vector2 error = target - projectile.transform.position;
+                if (error.magnitude > SnapDistance)
+                {
+                    projectile.transform.position = packet.Position;
+                    _remoteCorrections.Remove(packet.ProjectileId);
+                }
+                else
+                {
+                    _remoteCorrections[packet.ProjectileId] = error;
+                }
+            }
+
             projectile.Direction = packet.Direction.normalized;
             projectile.Speed = packet.Speed;
         }
@@ -319,7 +364,51 @@
             // Clearing the parked spawn as well means a bullet destroyed before its enemy appeared
             // is never shown.
             _remoteProjectiles.Remove(packet.ProjectileId);
+            _remoteCorrections.Remove(packet.ProjectileId);
             _pendingSpawns.Remove(packet.ProjectileId);
+        }
+
+        /// <summary>
+        /// Each frame moves every client copy by the share of its remaining offset that deltaTime
+        /// is of SmoothTime. Scaled time is used so corrections pause along with the bullets.
+        /// </summary>
+        private void ApplyRemoteCorrections()
+        {
+            if (_remoteCorrections.Count == 0)
+            {
+                return;
+            }
+
+            if (!SmoothRemoteState)
+            {
+                _remoteCorrections.Clear();
+                return;
+            }
+
+            var fraction = Mathf.Clamp01(Time.deltaTime / SmoothTime);
+            // Works on a copy of the ids because entries are rewritten or removed in the loop.
+            var ids = new List<int>(_remoteCorrections.Keys);
+            foreach (var id in ids)
+            {
+                if (!_remoteProjectiles.TryGetValue(id, out var projectile) || projectile == null)
+                {
+                    _remoteCorrections.Remove(id);
+                    continue;
+                }
+
+                var remaining = _remoteCorrections[id];
+                var step = remaining * fraction;
+                projectile.transform.position += (Vector3)step;
+                remaining -= step;
+                if (remaining.sqrMagnitude < 0.0001f)
+                {
+                    _remoteCorrections.Remove(id);
+                }
+                else
+                {
+                    _remoteCorrections[id] = remaining;
+                }
+            }
         }
 
         private void RetryPendingSpawns()
@@ -403,6 +492,7 @@
             _hostHandlers.Clear();
             _hostProjectiles.Clear();
             _remoteProjectiles.Clear();
+            _remoteCorrections.Clear();
             _pendingSpawns.Clear();
             _clientEnemies.Clear();
             _nextProjectileId = 1;
